The checkpoint course re-applies its current stage on every frame. While Progress holds a value, Update recolours two waypoint materials, toggles colliders, sets end's active flag and looks up the arrow component, again and again until the next waypoint is passed. None of this changes between passes, so the work is wasted on a per-frame path that runs for the whole race. The stage should be applied once, when Progress changes. The visible result must stay the same, including end reappearing if its stage was reached before Start hides it.

Update is a chain of independent `if (Progress == n)` blocks for n from 2 to 11. Each block from 2 to 10 recolours the newly reached waypoint with coloro.highlight, resets the previous one to Color.white and disables the previous waypoint's collider. Depending on prval, blocks 3 to 10 then either enable the reached waypoint's collider and aim the arrow at that waypoint, or activate end and aim the arrow there. The comment at the top of Update says that each branch reruns every frame while Progress holds its value. That is accurate, and it is the cost I want to remove.

Apart from Start setting it to 1, Progress only changes in OnTriggerEnter, one step per "way" trigger. So for almost every frame of a lap, Update writes values that are already in place. Those writes are not cheap. Each `renderer.material` access goes through the engine to reach the renderer's per-instance material. Each `collider.enabled` and `end.active` assignment crosses into native code. Each `arrow.GetComponent<arrow>()` is a component search on the arrow object. A typical stage does two material colour writes, one or two collider writes, one GetComponent and sometimes an end.active write, every frame, for the whole race.

I want to do the work on the frame when Progress takes a new value and skip it on every later frame. I will add a private int, appliedProgress, that holds the Progress value whose stage Update last applied. Update returns at once when Progress equals it. Otherwise it runs the branches as they are and records Progress at the very end. Because the field is private and not marked SerializeField, it does not appear in the inspector and adds nothing to saved scene data. The public fields Progress, prval and the rest keep their names. A caller that adds the component, sets prval, Sound, end and arrow, and then lets Start run gets the same course as before.

I record appliedProgress after the branches instead of before them on purpose. If a branch throws, for example because a waypoint reference is unassigned, the present code throws again on every frame. Setting the field last keeps that: the stale value makes the next frame retry the stage instead of silently treating it as done.

The alternative the code suggests is to keep Update as it is and make each branch cheaper, for example by caching the arrow component in a field. That removes one cost but leaves the material and collider writes running every frame, and those are the larger part. A change check on Progress removes all of them at once and keeps every branch's body as it is.

Once the branches run only on a transition, the repeated `arrow.GetComponent<arrow>()` inside them is the last redundancy. The Progress 3 branch sets the target twice when prval is below 3, and every branch from 4 to 10 has a call in each of its two prval cases. I will look the component up once, into a local `pointer` right after the early return, and have every branch assign `pointer.target`. The local is declared with var, so the `arrow` type name and the `arrow` field do not collide in a declaration. A local is safer than a field cached in Start: if the arrow object is swapped at runtime, the next transition still finds the right component. The lookup sits after the early return, so frames that skip the stage do no search at all.

There is one interaction that the change check would break if left alone. Start is a coroutine. After waiting 0.1 seconds it sets `end.active = false`. Today, if a stage that shows end has already been reached by then, for example prval 2 and Progress 3, the next Update simply sets end active again. With the check, Update would see that Progress has not moved and leave end hidden for the rest of the race. To keep the present behaviour, Start will reset appliedProgress to 0 right after hiding end. The next Update then sees a mismatch and reapplies the current stage. Progress is 1 or more after Start sets it, and no branch handles 1, so the reset costs one pass through the chain and nothing else. The comment above the wait in Start gets a sentence explaining this.

Take prval 4 as a worked case. Passing Waypoint4 raises Progress to 5. Today, on that frame and every frame after it until end is reached, Update colours Waypoint5, whitens Waypoint4, disables Waypoint4's collider, finds the arrow component, sets its target to end.transform and sets end active. At 60 frames a second, that is 60 rounds of those writes per second spent on the final stretch. With the check, the frame where Progress becomes 5 does the same writes once and records 5. Every later frame compares 5 with 5 and returns. The arrow points at end and end is active, as before.

Now take prval 2 with a fast start, where both "way" triggers fire before 0.1 seconds have passed, so Progress is 3. Today, stage 3 runs on each frame: it sets the arrow target to Waypoint3, then to end, and activates end. Start then hides end, and the next Update shows it again. With the new code, stage 3 runs once and records 3. Start hides end and sets appliedProgress to 0. The next Update sees 3 against 0, runs stage 3 again, which reactivates end and aims the arrow at it, and records 3. Both versions end with end visible and targeted.

Some other cases behave the same under both versions. If two triggers land in one physics step and Progress jumps from 2 to 4, today the stage 3 branch never runs, and it still never runs. Branch 4 runs once on the jump, just as it ran on every frame before. Values above 11 match no branch in either version. A Progress of 1 matches no branch, so the first Update only looks up the arrow component and records it.

There is one real difference in behaviour, and the task accepts it. Today, Update overwrites any outside change to waypoint colours, colliders, end's active flag or the arrow target on the next frame. After this change, such an outside edit stays until Progress moves. The arrow script probably never rewrites its own target, and nothing else in the course logic touches these objects, so I expect no visible effect. A change to prval after the course has started is also only picked up at the next transition. The caller sets prval right after adding the component, before Start runs, so that does not matter.

The comment at the top of Update becomes false and needs rewording: the branches no longer rerun every frame, they run once per new Progress value, and they still never advance Progress themselves. The comment in OnTriggerEnter about disabled colliders preventing double counts is still true, because each branch still disables the passed waypoint's collider. A short comment will mark where appliedProgress is recorded.

A test should cover several things. After one "way" trigger, Waypoint2 is highlighted, Waypoint1's collider is off and the arrow targets Waypoint2. On later frames with the same Progress, the arrow target and the material colours are left alone; resetting the target by hand in between should show that it is not overwritten. With prval 2 and Progress already at 3 before Start's 0.1 seconds end, end is active again on the frame after Start hides it.

@@ -33,6 +33,12 @@
 	
 	public GameObject arrow;
 	
+	/// <summary>
+	/// The Progress value whose stage Update last applied. Update only touches the waypoints, the
+	/// end object and the arrow when Progress differs from it.
+	/// </summary>
+	private int appliedProgress;
+	
 	public void OnTriggerEnter ( Collider  other )
 	{
 		if (other.tag == "way")
@@ -111,15 +117,20 @@
 		if (prval == 9)Waypoint10.active = false;
 		
 		// end stays active for the first 0.1 seconds and is hidden afterwards until Update shows
-		// it again.
+		// it again. Clearing appliedProgress makes the next Update reapply the current stage, so a
+		// stage that already showed end shows it again.
 		yield return new WaitForSeconds (0.1f);
 		end.active = false;
+		appliedProgress = 0;
 	}
 	
 	public void Update ()
 	{
-		// Each branch below reruns every frame while Progress holds its value, so it only sets
-		// state and never advances Progress itself.
+		// Stage state only changes when Progress does, so the branches below run once for each
+		// new Progress value rather than every frame, and never advance Progress themselves.
+		if (Progress == appliedProgress) return;
+		var pointer = arrow.GetComponent<arrow>();
+		
 		if (Progress == 2)
 		{
 	        // Stage 2 activates Waypoint2 and checks no prval, so the course always has at least
@@ -128,13 +139,13 @@
 		Waypoint2.active = true;	
 		Waypoint2.renderer.material.color = coloro.highlight;
 		Waypoint1.renderer.material.color = Color.white;
-		arrow.GetComponent<arrow>().target = Waypoint2.transform;    
+		pointer.target = Waypoint2.transform;    
 		}
 		
 		if (Progress == 3)
 		{
 		       
-        arrow.GetComponent<arrow>().target = Waypoint3.transform;
+        pointer.target = Waypoint3.transform;
         Waypoint3.renderer.material.color = coloro.highlight;
 		Waypoint2.renderer.material.color = Color.white;	
 			Waypoint2.collider.enabled = false;	
@@ -145,7 +156,7 @@
 			if (prval < 3)
 				{
 					end.active = true;
-					arrow.GetComponent<arrow>().target = end.transform;
+					pointer.target = end.transform;
 				}
 		
 			
@@ -161,13 +172,13 @@
 			// only when prval is at least n; otherwise end becomes the goal.
 			if (prval >= 4) {
 			                  Waypoint4.collider.enabled = true;
-			                  arrow.GetComponent<arrow>().target = Waypoint4.transform;
+			                  pointer.target = Waypoint4.transform;
 			}
 			
 			if (prval < 4)
 				{
 					end.active = true;
-					arrow.GetComponent<arrow>().target = end.transform;
+					pointer.target = end.transform;
 				}
 		}
 		
@@ -179,13 +190,13 @@
 			Waypoint4.collider.enabled = false;	
 			if (prval >= 5){
 			             Waypoint5.collider.enabled = true;	
-			             arrow.GetComponent<arrow>().target = Waypoint5.transform;
+			             pointer.target = Waypoint5.transform;
 			}
 			// With prval 4, passing Waypoint4 gives Progress 5 and lands here, so the arrow turns
 			// to end.
 			if (prval < 5)
 				{
-					arrow.GetComponent<arrow>().target = end.transform;
+					pointer.target = end.transform;
 					end.active = true;
 				}
 		}
@@ -198,13 +209,13 @@
 		Waypoint5.renderer.material.color = Color.white;	
 			Waypoint5.collider.enabled = false;	
 			if (prval >= 6){
-			               arrow.GetComponent<arrow>().target = Waypoint6.transform;
+			               pointer.target = Waypoint6.transform;
 			               Waypoint6.collider.enabled = true;
 			}
 			if (prval < 6)
 				{
 					end.active = true;
-					arrow.GetComponent<arrow>().target = end.transform;
+					pointer.target = end.transform;
 				}
 		}
 		
@@ -215,12 +226,12 @@
 			Waypoint6.collider.enabled = false;	
 			if (prval >= 7){
 			               Waypoint7.collider.enabled = true;
-			               arrow.GetComponent<arrow>().target = Waypoint7.transform;
+			               pointer.target = Waypoint7.transform;
 			}
 			if (prval < 7)
 				{
 					end.active = true;
-					arrow.GetComponent<arrow>().target = end.transform;
+					pointer.target = end.transform;
 				}
 		}
 		
@@ -230,13 +241,13 @@
 		Waypoint7.renderer.material.color = Color.white;	
 		Waypoint7.collider.enabled = false;	
 			if (prval >= 8){
-			               arrow.GetComponent<arrow>().target = Waypoint8.transform;
+			               pointer.target = Waypoint8.transform;
 			               Waypoint8.collider.enabled = true;
 			}
 		
 			if (prval < 8)
 				{
-					arrow.GetComponent<arrow>().target = end.transform;
+					pointer.target = end.transform;
 					end.active = true;
 				}
 		}
@@ -248,13 +259,13 @@
 		Waypoint8.renderer.material.color = Color.white;	
 		Waypoint8.collider.enabled = false;	
 			if (prval >= 9){
-			               arrow.GetComponent<arrow>().target = Waypoint9.transform;
+			               pointer.target = Waypoint9.transform;
 			               Waypoint9.collider.enabled = true;
 			}
 			if (prval < 9)
 				{
 					end.active = true;
-					arrow.GetComponent<arrow>().target = end.transform;
+					pointer.target = end.transform;
 				}
 		}
 		
@@ -265,12 +276,12 @@
 		Waypoint9.renderer.material.color = Color.white;	
 			Waypoint9.collider.enabled = false;	
 			if (prval >= 10){
-			                 arrow.GetComponent<arrow>().target = Waypoint10.transform;
+			                 pointer.target = Waypoint10.transform;
 			                 Waypoint10.collider.enabled = true;
 			}
 			if (prval < 10)
 				{
-					arrow.GetComponent<arrow>().target = end.transform;
+					pointer.target = end.transform;
 					end.active = true;
 				}
 		}
@@ -280,12 +291,15 @@
 		// arrow's target.
 		if (Progress == 11)
 		{	
-			arrow.GetComponent<arrow>().target = end.transform;
+			pointer.target = end.transform;
 			Waypoint10.renderer.material.color = Color.white;		
 			Waypoint10.collider.enabled = false;	
 			end.active = true;
 		}
 		
+		// Record the stage just applied so later frames skip the branches until Progress moves.
+		appliedProgress = Progress;
+		
 		
 	}
 }
